In the pattern combo box the stock patterns appear only as small bitmaps, so a user has to recognise each one by its look. Patterns that look alike at item size are hard to tell apart, and a combo with no bitmap supplier shows blank rows.

Add an opt-in ShowCaptions property that shows the pattern's plain name beside its bitmap for stock patterns, cut with an ellipsis when space is short. The name must appear even when no bitmap is supplied. It is off by default, and combos that do not set it must look exactly as they do now.

The branch of the painting code that handles the 'B' and 's' classes relies entirely on a bitmap. It asks GetBitmapEvent subscribers for an image sized to the whole item area, and its own comment says that without a subscriber such items show only their background. The name of a stock pattern never reaches the screen there, although the item carries it inside its value. A user choosing between two similar hatches has nothing but a strip of pixels to go by.

I want this to be a choice made per control. The pages that fill these combos, including the outline pattern ones, attach their own bitmap handlers and expect the full-width swatch. A boolean property that starts as false leaves them alone: with the flag off the new block is skipped, the area keeps its width, and the cache key and requested size come out as before. Setting the property to a different value invalidates the control so the closed part repaints, and setting the same value again does nothing.

Only 's' items get a name. A 'B' item stands for any other value, probably a texture or symbol reference, and its text may be long and of little use in a narrow row. Giving it two thirds of the width would shrink the one thing that identifies it, so it keeps the full area even with captions on.

For the text I considered e.Caption, which is the obvious candidate. However, an item built from a bare value by getValue_Event probably carries the whole encoded value as its caption, so the same pattern could read differently depending on how it entered the list. Splitting e.Value and taking the first parameter gives the plain name in both cases. It also works whenever the property is switched, because nothing about the stored items has to change. The split runs on each paint of a stock item, which is a small cost beside drawing text and an image.

The layout gives the bitmap the left third and the name the rest after a gap of 4 pixels. Take an 's' item for SOLID whose area starts at x = 1 and is 98 wide and 21 high. Today the subscriber is asked for a bitmap of 99 by 22 and no text appears. With captions on, the bitmap area becomes 32 wide, the request is 33 by 22, and SOLID is written from x = 37 in a box 62 wide. With captions off, the same item still asks for 99 by 22.

The narrowing has to happen before the cache key is built, because the key contains R1.Width. That way the narrow bitmap gets an entry of its own and never collides with a full-width one made by another combo of the same type, so no change to the key is needed. The comment on the requested size speaks of the inset area, which is no longer accurate for a captioned item, so it should speak of the bitmap area instead. The comment about a missing subscriber needs the same care, since a captioned stock item then shows its name.

Long names such as TRANSPARENT may not fit in 62 pixels, depending on the font. The text is therefore kept on one line and trimmed with an ellipsis, and it is centred vertically so it sits level with the swatch. A very narrow control needs a guard, because DrawString treats a zero width as no limit at all. An area 4 wide leaves 1 for the bitmap and minus 1 for the text, and in that case I draw no text.

A test should record the sizes passed to GetBitmapEvent for an 's' item and a 'B' item with the property off and on, and expect only the 's' item with captions on to differ. It should also paint a stock item with no subscriber and captions on, and check that something other than background appears. A selected item is worth a look too, since the name uses the same FontColor that is chosen for highlighted rows.

@@ -128,8 +128,36 @@
 					break;
 					case 'B' :
 					case 's' :
+					if (fShowCaptions && e.ClassEx == 's')
+					{
+						// The bitmap keeps the left third of the area and the pattern name takes
+						// the rest after a gap of 4 pixels, so a width of 98 gives 32 and 62. The
+						// name is read from the value, because the caption of an item prepared by
+						// getValue_Event is the whole value.
+						String item = null;
+						String name = null;
+						String par2 = null;
+						Rectangle R2 = R1;
+
+						LorlaRel.NDK.__Global.SplitParamAsText(e.Value, ref item, ref name, ref par2);
+						R1.Width = R1.Width / 3;
+						R2.X = R1.Right + 4;
+						R2.Width = R2.Width - R1.Width - 4;
+
+						// DrawString takes a zero width as no limit, so a control too narrow for
+						// the name gets no text.
+						if (R2.Width > 0)
+						{
+							using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+							{
+								format.Trimming = StringTrimming.EllipsisCharacter;
+								format.LineAlignment = StringAlignment.Center;
+								canvas.DrawString(name, e.Font, new System.Drawing.SolidBrush(FontColor), R2, format);
+							}
+						}
+					}
 					// Without a GetBitmapEvent subscriber, bitmap items show only their background
-					// and nothing is cached.
+					// and the name drawn above, if any, and nothing is cached.
 					if (fGetBitmapEvent != null)
 					{
 						// The type name in the key keeps this combo's entries apart from other
@@ -138,7 +166,7 @@
 						Key = this.GetType().Name + "_" + e.Value + "_" + R1.Width + "_" + R1.Height + "_" + e.ForeColor.ToArgb();
 						if (!__Global.oItemCache.TryGetValue(Key, out res))
 						{
-							// The requested size is one pixel larger than the inset area each way:
+							// The requested size is one pixel larger than the bitmap area each way:
 							// 98 by 21 asks for 99 by 22. The result is cached even when empty, so
 							// that key is never requested again.
 							res = fGetBitmapEvent(Sender, new DRAROVEL_ComboBoxHelperGetBitmapEventArgs(e.Value, e.ForeColor, e.Font, R1.Right - R1.Left + 1, R1.Bottom - R1.Top + 1));
@@ -156,6 +184,7 @@
 			internal DRAROVEL_ComboBoxHelper helper;
 			internal DRAROVEL_ComboBoxHelperCustomEvent fCustomEvent;
 			internal DRAROVEL_ComboBoxHelperGetBitmapEvent fGetBitmapEvent;
+			internal bool fShowCaptions;
 
 			internal string InternalGetValue()
 			{
@@ -268,6 +297,27 @@
 			}
 		}
 
+		/// <summary>
+		///   If true, the name of each stock pattern is drawn beside its bitmap.
+		///   Default is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowCaptions
+		{
+			get
+			{
+				return fShowCaptions;
+			}
+			set
+			{
+				if (fShowCaptions != value)
+				{
+					fShowCaptions = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <inheritdoc cref="DRAROVEL_ComboBoxHelper.CustomEvent"/>
 		public event DRAROVEL_ComboBoxHelperCustomEvent CustomEvent
 		{
